While the billing screen is open it tells staff about "new" digital/online orders, but the message is not reliable. An order already waiting is announced as new again when its item count or total changes, and after a poll brings back no data every waiting order is announced again.

Keep the new-order message for real arrivals. Give changed waiting orders their own informational message; for a single order it should say what changed. A poll without data should leave the waiting count, the alarm and the remembered orders as they are. Orders already waiting when the page opens should never be announced as new.

The poll reduces each pending order to one string made of id, token, item count and total, and compares the strings with those kept from the previous poll. Anything absent from the previous set is counted as new. That one string answers two questions at once: which order this is, and what it currently contains. When the contents move, the order looks like one nobody has seen, and the existing comment on the key says as much.

Take order 12 with token A, two items and a total of 30.00. Its key is "12:A:2:30.00". The guest adds a dish, so the next poll builds "12:A:3:45.50". The present code finds that key unknown and shows "1 new digital/online order(s). Open Order Hub to review." Staff then look for a second order that does not exist, and may miss that the first one has grown.

The second false announcement comes from the fallback to an empty list when the result holds no data. An empty list yields no pending orders, so the waiting count becomes zero and the remembered keys are replaced by an empty set. If two orders were waiting before and the same two come back on the following poll, neither key is known any more and the message claims two new orders.

Both cases damage the same thing, the meaning of the word new, so I treat them together. An order is new when its identity was not pending at the last poll that returned data. It is changed when its identity was pending then but its full key was not. Everything else is already known and stays silent.

I take id plus token as the identity, because those are the parts of the present key that do not describe contents. Using the id alone is tempting, but the present key already treats a different token as a different order, and I see no reason to weaken that. The full key keeps its exact format; it is now built from the identity, so the two cannot drift apart.

I keep the existing set of full keys for deciding whether something moved, and add a second record of the last polled orders by identity. A dictionary alone could replace the set, but it holds one entry per identity. If the service ever returned two rows with the same id and token and different contents, one of them would differ from the stored entry at every poll and be announced as changed each time. The key set remembers both rows, so it stays quiet. For the same reason I group before building the dictionary, since a plain conversion throws on a repeated key.

Holding the order objects themselves, not just their identities, lets the message be useful. For a single changed order it names the id and gives the old and new values of whatever differs. Order 12 from above now produces "Waiting digital/online order #12 changed: items 2 to 3, total 30.00 to 45.50. Open Order Hub to review." If only the total moved, the item part is left out. Whether Order Hub shows the same id to staff still has to be checked; the old and new figures help to find the order either way.

For several changed orders I only give the count. Listing every difference would make a long snackbar that vanishes before anyone reads it, and the review happens in Order Hub anyway. The changed message is informational while the new-order message keeps its warning severity and exact text, so the two can be told apart at a glance. One poll can show both when an arrival and a change coincide.

I compare item count and total as formatted text in the message, in the same form as in the key. That way a difference that makes the key move is also a difference the message can show, and a rounding difference below two decimals triggers neither. Even with the duplicate rows mentioned above, the stored entry cannot match the current one, because the stored entry's key is always in the key set and the current one's is not; if there were ever nothing to list, the message would fall back to the counted form instead of ending in an empty explanation.

A poll without data now returns before it touches the count, the remembered orders or the alarm. The consequence is deliberate: an alarm that is already sounding keeps sounding through a lost request. At present the count drops to zero, which no longer satisfies the condition for starting the alarm, although the orders are still waiting. The early return sits inside the try block, and the polling flag is cleared in finally, so the next poll is not blocked. I test for missing data, not for a success flag, because that is the exact case the present fallback hides.

The first poll passes false so that orders already waiting are not announced. If that poll comes back without data there is no baseline, and the first timer poll would announce the whole backlog. The record of last polled orders therefore starts as null, and announcements need it to be present. The first poll that returns data fills it silently, whichever poll that is. An order arriving in that short gap gets no message of its own, but it does raise the waiting count and start the alarm, which is enough to draw attention.

The alarm otherwise behaves as before. It is started for unseen keys, whether new or changed, and again whenever the waiting count is above zero. A changed order rings today because it passes for a new one, and I do not want a clearer message to cost the audible cue. The alarm methods keep their signatures, which matters because the page also stops the alarm from elsewhere without awaiting it.

Some limits remain. Swapping one dish for another at the same price leaves both count and total unchanged, so it is still not noticed; detecting it would need the order lines, and nothing here suggests the queue item carries them. An order that leaves the New state and later returns to it counts as new again, because both records are replaced as a whole by every poll that returns data. I think that is right, since it needs review again.

Tests should pin down five sequences. An order with an unknown identity gives only the new-order message. A known order with a different count or total gives only the changed message, with the right old and new figures. Two changed orders give one counted message. A poll without data between two identical polls gives no message at all and leaves the waiting count alone. An initial poll without data followed by one with waiting orders gives no message but does start the alarm.

@@ -4,9 +4,9 @@
  * experience, tax profile and user. It redirects when the current experience is disabled or the
  * role lacks "pos.open". Otherwise it loads reference data, products, any restored counter bill,
  * recent invoices, return prefill, parked bills and the table order in that order. In food mode a
- * ten-second timer polls digital orders, compares them against the previous poll's keys and drives
- * a browser alert loop. Opening table views first preserves the current cart as a table order or
- * counter bill.
+ * ten-second timer polls digital orders, compares them against the last poll that returned data,
+ * announces new and changed orders separately and drives a browser alert loop. Opening table views
+ * first preserves the current cart as a table order or counter bill.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -263,8 +263,9 @@
             return;
         }
 
-        // The first poll passes false, seeding the known keys without announcing orders that
-        // already existed.
+        // The first poll passes false, seeding the known orders without announcing those that
+        // already existed. If it returns no data, the first timer poll that does return data
+        // seeds them just as silently.
         await PollDigitalOrdersAsync(false);
         // The timer thread marshals each poll onto the renderer through InvokeAsync; the first
         // tick comes ten seconds after start.
@@ -288,8 +289,15 @@
     }
 
     /// <summary>
+    /// Pending orders from the last poll that returned data, by order identity. It stays null until
+    /// such a poll has happened, which keeps orders that were already waiting from being announced.
+    /// </summary>
+    private Dictionary<string, DigitalOrderQueueItemDto>? _lastPolledDigitalOrders;
+
+    /// <summary>
     /// The flag skips a poll while another is still running. It is cleared in finally, so a failed
-    /// request does not block later polls.
+    /// request does not block later polls. A poll without data changes nothing: the waiting count,
+    /// the known orders and the alarm all stay as the last successful poll left them.
     /// </summary>
     private async Task PollDigitalOrdersAsync(bool notifyNewOrders)
     {
@@ -304,31 +312,55 @@
             // Fetches up to 300 orders of every status, then keeps only those that resolve to
             // "New".
             var result = await TableOrdersApiClient.GetExternalOrdersAsync("All", 300);
-            var pendingOrders = (result.Data ?? [])
+            // Missing data says nothing about the queue, so it must not be read as an empty one.
+            if (result.Data is null)
+            {
+                return;
+            }
+
+            var pendingOrders = result.Data
                 .Where(order => string.Equals(ResolveDigitalOrderStatus(order), "New", StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            // Each key joins id, token, item count and total to two decimals, such as
-            // "12:A:3:45.50". A pending order whose items or total change gets a new key and is
-            // counted as new again.
             var pendingKeys = pendingOrders
-                .Select(order => $"{order.Id}:{order.Token}:{order.ItemCount}:{order.Total:0.00}")
+                .Select(order => BuildDigitalOrderKey(order))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            if (notifyNewOrders)
-            {
-                // New means pending now but absent from the previous poll's keys.
-                var newCount = pendingKeys.Count(key => !_knownPendingDigitalOrderKeys.Contains(key));
+            if (notifyNewOrders && _lastPolledDigitalOrders is { } previousOrders)
+            {
+                // An unseen key belongs either to an order that just arrived or to a waiting order
+                // whose item count or total moved; the identity tells the two apart.
+                var unseenOrders = pendingOrders
+                    .Where(order => !_knownPendingDigitalOrderKeys.Contains(BuildDigitalOrderKey(order)))
+                    .DistinctBy(order => BuildDigitalOrderKey(order), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var changedOrders = unseenOrders
+                    .Where(order => previousOrders.ContainsKey(BuildDigitalOrderIdentity(order)))
+                    .ToList();
+                var newCount = unseenOrders.Count - changedOrders.Count;
                 if (newCount > 0)
                 {
                     Snackbar.Add($"{newCount} new digital/online order(s). Open Order Hub to review.", Severity.Warning);
+                }
+
+                if (changedOrders.Count > 0)
+                {
+                    Snackbar.Add(DescribeChangedDigitalOrders(changedOrders, previousOrders), Severity.Info);
+                }
+
+                if (unseenOrders.Count > 0)
+                {
                     await StartDigitalOrderAlertAsync();
                 }
             }
 
             _pendingDigitalOrderCount = pendingOrders.Count;
-            // Replacing the whole set drops orders that left the New state, so they no longer
-            // suppress future counts.
+            // Replacing both records drops orders that left the New state, so an order that comes
+            // back to it is announced as new.
             _knownPendingDigitalOrderKeys = pendingKeys;
+            // Grouping first tolerates repeated identities, which ToDictionary alone would reject.
+            _lastPolledDigitalOrders = pendingOrders
+                .GroupBy(order => BuildDigitalOrderIdentity(order), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Last(), StringComparer.OrdinalIgnoreCase);
             if (_pendingDigitalOrderCount > 0)
             {
                 await StartDigitalOrderAlertAsync();
@@ -355,6 +387,58 @@
             : string.IsNullOrWhiteSpace(order.ExternalOrderStatus)
                 ? "New"
                 : order.ExternalOrderStatus;
+
+    /// <summary>
+    /// Id and token, such as "12:A". It stays the same while the contents of the order change.
+    /// </summary>
+    private static string BuildDigitalOrderIdentity(DigitalOrderQueueItemDto order)
+        => $"{order.Id}:{order.Token}";
+
+    /// <summary>
+    /// The identity followed by item count and total to two decimals, such as "12:A:3:45.50". A
+    /// different item count or total gives the same order a different key.
+    /// </summary>
+    private static string BuildDigitalOrderKey(DigitalOrderQueueItemDto order)
+        => $"{BuildDigitalOrderIdentity(order)}:{order.ItemCount}:{order.Total:0.00}";
+
+    /// <summary>
+    /// A single changed order is described by its old and new values. Several changed orders, or
+    /// one without a difference to show, are only counted.
+    /// </summary>
+    private static string DescribeChangedDigitalOrders(
+        List<DigitalOrderQueueItemDto> changedOrders,
+        Dictionary<string, DigitalOrderQueueItemDto> previousOrders)
+    {
+        if (changedOrders.Count == 1)
+        {
+            var current = changedOrders[0];
+            var previous = previousOrders[BuildDigitalOrderIdentity(current)];
+            var changes = new List<string>();
+
+            // Values are compared as text, in the same form the key uses.
+            var previousItems = $"{previous.ItemCount}";
+            var currentItems = $"{current.ItemCount}";
+            if (previousItems != currentItems)
+            {
+                changes.Add($"items {previousItems} to {currentItems}");
+            }
+
+            var previousTotal = $"{previous.Total:0.00}";
+            var currentTotal = $"{current.Total:0.00}";
+            if (previousTotal != currentTotal)
+            {
+                changes.Add($"total {previousTotal} to {currentTotal}");
+            }
+
+            if (changes.Count > 0)
+            {
+                var summary = string.Join(", ", changes);
+                return $"Waiting digital/online order #{current.Id} changed: {summary}. Open Order Hub to review.";
+            }
+        }
+
+        return $"{changedOrders.Count} waiting digital/online order(s) changed. Open Order Hub to review.";
+    }
 
     private async Task StartDigitalOrderAlertAsync()
     {
